When the engine hands back nothing for the sewer shaft tile's model or for one of its two materials, the prop is still built with an empty slot, and nothing says which asset is missing. Building it should fail at once with an error naming the missing asset, and a failed material lookup should leave the caller's material collection untouched.

PopulateMaterials assigns the result of each engine.GetEntity call straight to newMaterial.Material and adds the entry whatever came back. GetEntity does the same with entity.Model. If a lookup yields null, the prop carries that null onward, and the trouble probably surfaces only when something draws or measures the prop, far from the asset name that caused it. I cannot tell from these lines whether the engine returns null or throws for an unknown name, so that still has to be checked. If it throws, its own exception keeps passing through and my checks stay idle.

I check each result where the name is known and throw an InvalidOperationException containing that name. Skipping a missing material is the tempting alternative, but the entries are appended in a fixed order, dark metal first and tile second, and the model probably matches them by position, so dropping the first would put tile where metal belongs. Null is not wrong everywhere: CollisionModel is deliberately set to null just above the model lookup, so I leave it alone and check only the values that are actually looked up.

The order of work matters too. Today the dark metal entry is already in the collection when the tile lookup runs, so merely throwing at the second lookup would leave a caller of PopulateMaterials with one entry of two. I therefore resolve both materials before adding anything. Take an empty collection and a null result for "Materials.Tile.VariationB": the present lines finish quietly with two entries, the second having a null Material; the new lines throw, name 'Materials.Tile.VariationB', and leave the collection at zero entries. When both lookups succeed, the same two entries go in, in the same order and with the same 128 grey diffuse. If both are missing, only the dark metal one is reported, which is enough to act on.

For the model, a null from "Surfaces.WebBrowser.SewerShaftTileModel" is today stored in entity.Model and the method carries on; afterwards it throws before the assignment, so no prop is returned. A test should pin down each of the three names appearing in its message, the unchanged collection after a missing tile material, and the two-entry order on success. The header comment should also mention the new failure, since it describes what GetEntity does and a caller can now see an exception from it.

@@ -2,7 +2,8 @@
  * Builds a sewer shaft tile prop that carries only dark metal and tile materials, with no lights
  * or child props. GetEntity matches the sconce variant except that it adds no child prop and uses
  * WorldSpace mapping instead of Vertex. GetMetadata returns the same sun settings as the other
- * sewer tiles in a new dictionary.
+ * sewer tiles in a new dictionary. If the engine returns null for the model or for a material,
+ * building the prop stops with an InvalidOperationException that names the missing asset.
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
     public class SewerShaftTileWorldSpaceProp_ {
@@ -14,15 +15,25 @@
             return values;
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine) {
+            // Both materials are looked up before anything is added, so a missing one leaves the
+            // collection as it was.
+            Zendetix.Paragon.Graphics.Material darkMetal = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
+            if (darkMetal == null) {
+                throw new System.InvalidOperationException("Cannot build the WorldSpace sewer shaft tile prop: material 'Materials.Metal.DarkMetal' was not found.");
+            }
+            Zendetix.Paragon.Graphics.Material tile = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+            if (tile == null) {
+                throw new System.InvalidOperationException("Cannot build the WorldSpace sewer shaft tile prop: material 'Materials.Tile.VariationB' was not found.");
+            }
             Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             // Entries are appended in this order, dark metal first and tile second. Both have a
             // neutral 128 grey diffuse and emissive, the same list the sconce variant builds.
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
+            newMaterial.Material = darkMetal;
             newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             collection.Add(newMaterial);
             newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+            newMaterial.Material = tile;
             newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             collection.Add(newMaterial);
@@ -30,7 +41,11 @@
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
-            entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.WebBrowser.SewerShaftTileModel");
+            Microsoft.Xna.Framework.Graphics.Model model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.WebBrowser.SewerShaftTileModel");
+            if (model == null) {
+                throw new System.InvalidOperationException("Cannot build the WorldSpace sewer shaft tile prop: model 'Surfaces.WebBrowser.SewerShaftTileModel' was not found.");
+            }
+            entity.Model = model;
             entity.Animation = null;
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.LowPoly;
             // WorldSpace mapping here replaces the Vertex mapping that the other sewer shaft tile
